The camera shake always has the same strength: while m_ShakeFrames is positive, the view jitters by up to 3.5 units either way. A small bump and a large explosion look identical. A second, weaker shake that starts during a stronger one can also shorten or flatten it. Gameplay code needs a way to ask for a shake of a chosen strength and length. Existing uses of m_ShakeFrames must look exactly as they do now.

Today the shake is driven by one public counter, m_ShakeFrames. In Update, while it is positive it is decremented, and each axis gets ((float)Program.m_App.m_Rand.NextDouble() - 0.5f) * 7 added. That is a random offset in [-3.5, 3.5). The 7 is a literal, so no caller can vary the strength. The only control is to write the counter directly. A caller that sets m_ShakeFrames = 5 while 30 frames of shake remain cuts the earlier shake short, because nothing compares the two durations.

I want a per-shake strength, stored next to the counter as m_ShakeStrength, plus a public Shake(frames, strength) method that combines requests sensibly. If no shake is running, the method takes the given strength as it is. If one is running, it keeps the larger strength and the longer duration, so a minor hit during a big explosion does not weaken it. A call with frames of zero or less does nothing. I considered only turning the 7 into a settable field. That still leaves callers to work out the overlap logic themselves, and it does nothing about one shake truncating another.

Compatibility matters because the counter is public and probably written directly elsewhere. The strength therefore starts at a default of 3.5. When the counter reaches zero inside Update, the strength goes back to that default. That way, a plain m_ShakeFrames = n written after a strong shake has ended does not inherit the strong amplitude. The offset becomes (r - 0.5f) * (m_ShakeStrength * 2). With the default, m_ShakeStrength * 2 is exactly 7.0f, so the arithmetic is the same float operation as today. For example, with r = 0.9 and the default, the X offset is 0.4 * 7 = 2.8 both now and afterwards. Calling Shake(20, 10f) with r = 0.9 gives 0.4 * 20 = 8 instead. CheckBounds still runs after the jitter, so large shakes stay inside the level as the existing comment promises.

There are some edge cases. A negative strength only mirrors the jitter, since the random term is symmetric around zero, so I don't guard against it. Reset does not touch the shake today, and I leave that alone. The doc comment on m_ShakeFrames currently promises "up to 3.5 units either way", and that becomes false once strength varies. I rewrite it to say the jitter is up to m_ShakeStrength either way.

A test should pin down several things. Setting m_ShakeFrames directly still gives offsets within ±3.5. Shake(10, 8f) followed by Shake(3, 2f) leaves 10 frames at strength 8. Shake(3, 2f) with nothing running gives strength 2. After the last shaking frame, the strength reads 3.5 again. Shake(0, 5f) changes neither field.

@@ -15,10 +15,36 @@
 
 		public bool m_Pause;
 		/// <summary>
-		/// Each Update with a positive count decrements it and jitters both axes by up to 3.5 units
-		/// either way.
+		/// Each Update with a positive count decrements it and jitters both axes by up to
+		/// m_ShakeStrength units either way.
 		/// </summary>
 		public int m_ShakeFrames;
+
+		private const float ShakeStrengthDefault = 3.5f;
+
+		/// <summary>
+		/// Largest jitter per axis while shaking. Returns to the default once the shake ends, so
+		/// setting m_ShakeFrames directly keeps the usual strength.
+		/// </summary>
+		public float m_ShakeStrength = ShakeStrengthDefault;
+
+		/// <summary>
+		/// Starts a shake of the given length and strength. During a running shake the longer
+		/// duration and the larger strength are kept.
+		/// </summary>
+		public void Shake(int frames, float strength)
+		{
+			if (frames <= 0)
+				return;
+
+			if (m_ShakeFrames <= 0)
+				m_ShakeStrength = strength;
+			else if (strength > m_ShakeStrength)
+				m_ShakeStrength = strength;
+
+			if (frames > m_ShakeFrames)
+				m_ShakeFrames = frames;
+		}
 
 		public void Update()
 		{
@@ -44,8 +70,11 @@
 			if (m_ShakeFrames > 0)
 			{
 				m_ShakeFrames--;
-				m_Position.X += ((float)Program.m_App.m_Rand.NextDouble() - 0.5f) * 7;
-				m_Position.Y += ((float)Program.m_App.m_Rand.NextDouble() - 0.5f) * 7;
+				m_Position.X += ((float)Program.m_App.m_Rand.NextDouble() - 0.5f) * (m_ShakeStrength * 2);
+				m_Position.Y += ((float)Program.m_App.m_Rand.NextDouble() - 0.5f) * (m_ShakeStrength * 2);
+
+				if (m_ShakeFrames == 0)
+					m_ShakeStrength = ShakeStrengthDefault;
 			}
 
 			// Clamping after shake keeps the jitter inside the level.
